The two tests that export a teacher's report do not stand on their own. Both leave the UAE region, the teacher password and the student folder behind, and a failed check also leaves the temp output folder. The wrong-password test proves less than its name says: it never chooses a student, so an empty folder may have nothing to do with the password, and it looks after only 30 frames. Each test should put back what it set, whether it passes or fails, and the wrong-password case should differ from the successful one in the password alone and wait equally long.

Both export tests build their world from the same three helpers. LocalStudent writes a student under MakerAssets.PATH_ROOT in "pupil_pw_7", ReportPanel switches SocialManager to EnuRegion.UAE and gives TeacherPasswordAccess the hash of Pin, and OutputFolder creates a fresh "h10-report-" folder in the temp path. All of that outlives the test method, because it sits on disk or on shared instances, and almost none of it is put back.

The only cleaning is at the very end of the test bodies. The successful test finishes with Directory.Delete(folder, true), and the wrong-password test finishes with a bare "file" command followed by the same delete. An xUnit assertion throws, so any failed check above those lines skips them. That is precisely when a leftover hurts most: the next test starts from a state nobody meant, and one real failure can turn into several confusing ones.

Even when everything passes, the cleaning is incomplete. Neither ending touches the region, the password or the student folder, and LocalStudent returns its root without that helping anyone. If the region was some other value X before ReportPanel runs, it is UAE afterwards and stays so. With the new lines X is read first and written back when the test is over, and the password follows the same path. Opening the scenes probably resets some of this, but that would still have to be checked, and I do not want the tests to lean on it.

The second weakness is in the wrong-password test itself. It clicks the export button, types 0000, picks the folder and clicks download, but it never sets StudentDropdown.value, while the successful test does. So two things differ between the cases, not one. An empty folder could come from the refused password, or just as well from there being no student chosen. A test named after the password should leave the password as the only possible reason.

The third is the wait. The successful test allows up to 600 frames for the finished HTML file to appear, while the wrong-password test runs 30 frames and looks once. Take an export that shows the error panel but goes on working and writes its file at frame 45. Under the present lines the folder is empty at frame 30, the panel is active, and the test passes. Under the new lines the panel is checked at frame 30 as before, the wait then goes on, the file turns up 15 frames into it, and the test fails as it should.

For the cleaning I make the class disposable. xUnit creates a new instance of the test class for every test and disposes it afterwards, passed or failed, so this needs no try and finally in each body. The obvious alternative is to wrap each body in such a block, but then every test has to know what every helper changed, and a helper that later changes one more thing would have to be followed up in all of them. I prefer that the helper which changes something also says how it is undone.

So the instance holds a stack of actions, and each helper pushes its own step. A stack gives the reverse order, which is the natural one for undoing: the picked folder is taken back before the folder itself is deleted, and the student goes last. The price is that the three helpers can no longer be static, which is harmless since they are private and called from instance test methods.

A cleaning step may itself fail, for instance when a file in the temp folder is still held open. Dispose therefore pops one step, runs it, and calls itself in a finally, so the remaining steps still run and the exception still reaches xUnit. A plain loop would stop at the first failure and leave the region and the password changed, which is the very leak I want to close. A test that pushes nothing gets an empty stack and Dispose returns at once. Deleting checks Directory.Exists first, because a step is also registered for the student folder before the folder is created.

The order within the helpers matters a little. In ReportPanel the old region and password have to be read before they are overwritten, so both reads come first. In LocalStudent the deletion is registered before the first directory is made, so that an exception halfway through writing the designs still leads to a clean folder. The restoring steps go through SocialManager.Instance and TeacherPasswordAccess.Instance again at dispose time; the scene is still open then as far as these tests are concerned, since nothing in the changed lines closes it.

For the comparison between the two cases I put the whole request into one helper, AskForReport, which takes the report panel, the password and the folder. It clicks the button, checks that the student is offered, chooses the student, types the password, picks the folder and clicks download. The successful test calls it with Pin and the other one with "0000". Simply copying the missing dropdown line into the second test would be shorter, but then the two sequences could drift apart again without anyone noticing. As a side effect the check that the student is listed now applies to both tests.

The bare "file" command moves into that helper as an undo step as well. Today only the wrong-password test issues it; I read it as taking back the folder picked by the longer form, which is probably right given where it stands. Running it after the successful test too leaves the player in the same state the other test already leaves it in, so I expect no surprise for whatever runs next.

I keep the existing checks in the wrong-password test in their places. The error panel is still checked after 30 frames and not after the long wait, because the panel might hide itself after a while and I do not want to assert anything about that. The check that GetFiles is empty stays at the end, and the new one before it is Assert.False on RunUntil with the same limit of 600, so a late file ends the wait early. When nothing is written, this test takes the full wait; that is the cost of proving an absence and I accept it.

What has to hold afterwards is easy to pin down. The successful export must still produce its single HTML file with the same contents, since only the way it is requested is gathered into one call. The wrong password must show the error panel and write no file with a student chosen, over the same span in which a right password is given time to deliver. And after either test, also one that fails midway, the region, the password, the student folder, the output folder and the folder choice should be back as they were found.

@@ -9,14 +9,46 @@
 namespace Tests.LegacyOther
 {
     /// <summary>J58: the teacher's report of the students on this device is written as one HTML file (pictures inline).</summary>
-    public class ReportTests
+    public class ReportTests : System.IDisposable
     {
         const string Pin = "4321";
 
+        /// <summary>What the test has to put back, the latest first: each helper adds the step that undoes its own change.</summary>
+        readonly System.Collections.Generic.Stack<System.Action> undo = new System.Collections.Generic.Stack<System.Action>();
+
+        /// <summary>
+        /// Puts everything back; xUnit calls it after each test, passed or failed. A step that fails does not keep the
+        /// others from running.
+        /// </summary>
+        public void Dispose()
+        {
+            if (undo.Count == 0)
+                return;
+            try
+            {
+                undo.Pop()();
+            }
+            finally
+            {
+                Dispose();
+            }
+        }
+
+        /// <summary>Deletes a folder of the test, with all it holds, once the test is over.</summary>
+        void DeleteAfterwards(string folder)
+        {
+            undo.Push(() =>
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            });
+        }
+
         /// <summary>A student on this device as the app keeps one: a folder of designs (.psv with a picture), user challenges and the user file.</summary>
-        static string LocalStudent()
+        string LocalStudent()
         {
             var root = Path.Combine(MakerAssets.PATH_ROOT, "pupil_pw_7");
+            DeleteAfterwards(root);
             Directory.CreateDirectory(Path.Combine(root, "Designs"));
             Directory.CreateDirectory(Path.Combine(root, "UserChallenges"));
             var picture = new Texture2D(4, 4);
@@ -38,8 +70,13 @@
         /// The export is offered in the UAE regions to a teacher with a password (an install's config gives both): the report
         /// panel of the settings page, as the login scene holds it, shown with the page.
         /// </summary>
-        static ReportGenerator ReportPanel()
+        ReportGenerator ReportPanel()
         {
+            // Both outlive the test: the next one gets them as this one found them.
+            var region = SocialManager.Instance.activeRegion;
+            var password = TeacherPasswordAccess.Instance.password;
+            undo.Push(() => SocialManager.Instance.activeRegion = region);
+            undo.Push(() => TeacherPasswordAccess.Instance.password = password);
             SocialManager.Instance.activeRegion = EnuRegion.UAE;
             TeacherPasswordAccess.Instance.password = SocialManager.Instance.GetMd5Hash(Pin).ToUpper();
             UserSettings.Instance.profileMasterPanel.SetActive(true);
@@ -50,11 +87,28 @@
 
         const string Panel = "Cameras/PopupsCamera/ProfileMasterPanel/SettingsSettings/ReportGenerator/";
 
-        static string OutputFolder()
+        string OutputFolder()
         {
             var folder = Path.Combine(Path.GetTempPath(), "h10-report-" + System.Guid.NewGuid().ToString("N"));
+            DeleteAfterwards(folder);
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Asks for the student's report in the folder, as a teacher who types the password: the right and the wrong one
+        /// go the same way, so that the password alone makes the difference.
+        /// </summary>
+        void AskForReport(ReportGenerator report, string password, string folder)
+        {
+            const string student = "Ada Lovelace (pupil)";
+            Player.Commands.Run("click " + Panel + "ExportReportButton/NotLoading");
+            Assert.Contains(student, report.StudentDropdown.items);
+            report.StudentDropdown.value = student;
+            Player.Commands.Run("type " + Panel + "DownloadDialoguePanel/TeacherPassword " + password);
+            undo.Push(() => Player.Commands.Run("file"));
+            Player.Commands.Run("file " + folder);
+            Player.Commands.Run("click " + Panel + "DownloadDialoguePanel/DownloadButton");
         }
 
         [Fact]
@@ -66,12 +120,7 @@
             var folder = OutputFolder();
 
             Assert.True(report.NotLoading.transform.parent.gameObject.activeSelf);
-            Player.Commands.Run("click " + Panel + "ExportReportButton/NotLoading");
-            Assert.Contains("Ada Lovelace (pupil)", report.StudentDropdown.items);
-            report.StudentDropdown.value = "Ada Lovelace (pupil)";
-            Player.Commands.Run("type " + Panel + "DownloadDialoguePanel/TeacherPassword " + Pin);
-            Player.Commands.Run("file " + folder);
-            Player.Commands.Run("click " + Panel + "DownloadDialoguePanel/DownloadButton");
+            AskForReport(report, Pin, folder);
             Assert.True(EngineLoop.RunUntil(() => Directory.GetFiles(folder, "*.html").Length == 1 && File.ReadAllText(Directory.GetFiles(folder, "*.html")[0]).Contains("</html>"), 600), EditorScenes.Report());
             // Once the folder is shown, the button is no longer loading.
             Assert.True(EngineLoop.RunUntil(() => report.NotLoading.activeSelf, 60), EditorScenes.Report());
@@ -85,7 +134,6 @@
             Assert.Contains("<b>Teacher's Feedback:</b> Great work", html);
             Assert.True(html.Contains("<b>House &lt;1&gt;</b>"), html);
             Assert.Contains("src=\"data:image/png;base64,", html);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
@@ -96,16 +144,13 @@
             var report = ReportPanel();
             var folder = OutputFolder();
 
-            Player.Commands.Run("click " + Panel + "ExportReportButton/NotLoading");
-            Player.Commands.Run("type " + Panel + "DownloadDialoguePanel/TeacherPassword 0000");
-            Player.Commands.Run("file " + folder);
-            Player.Commands.Run("click " + Panel + "DownloadDialoguePanel/DownloadButton");
+            AskForReport(report, "0000", folder);
             EngineLoop.Frames(30);
 
             Assert.True(report.DownloadErrorPanel.activeSelf);
+            // The right password gets this long to write its report: one that comes late is caught as well.
+            Assert.False(EngineLoop.RunUntil(() => Directory.GetFiles(folder).Length > 0, 600), EditorScenes.Report());
             Assert.Empty(Directory.GetFiles(folder));
-            Player.Commands.Run("file");
-            Directory.Delete(folder, true);
         }
 
         /// <summary>
